The facilities test only has one online box, so nothing checks that the customer-name ordering still holds once the online filter is on. A test with two online boxes, listed out of order, should pin down that the filtered list stays sorted.

The existing facilities test imports an answer with Zeta listed before Alpha. With the filter off, it checks that FilteredFacilities comes out as Alpha, Zeta, so the sorting is covered there. With Filter.IsFilterOnlineBox set to true, only KBOX-1 is left. A one-element list is sorted by definition, so that assertion cannot tell whether the filtered path keeps the order. If filtering and sorting are probably applied together when FilteredFacilities is built, a regression that applies the filter after dropping the sort would go unnoticed.

I want a second case where the online filter leaves more than one box and the answer lists them in the wrong order. I will write it as its own test with an inline JSON string, the way the request and device tests do, and leave the existing constant and test alone. The new answer has three boxes: KBOX-3 for Mira with serverState 1, KBOX-2 for Zeta with serverState 0, and KBOX-1 for Alpha with serverState 1. Under the existing test, state 1 is the one the filter keeps. With the filter on, the answer order would give KBOX-3, KBOX-1. A correctly sorted and filtered list gives KBOX-1, KBOX-3, and that is what the test asserts. It also shows that KBOX-2 is dropped.

The filter setting is global and FacilitiesRoot.Instance is shared, so the new test imports its own answer instead of relying on the first test's data. It also sets Filter.IsFilterOnlineBox back to false before it ends, the same way the first test does. xUnit runs the tests of one class one after another, so the two facilities tests do not race on the shared instance. The file header says only the first test touches the filter. Once a second test does too, that sentence is no longer true, so I will reword it to cover both facilities tests.

No other test changes, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the app's JSON models and helpers directly, without the phone's screen. Each test runs
  * its code through Phone.Run, deserializes a server answer with Newtonsoft.Json and asserts on the
- * properties that the models compute from it. The filter setting the first test changes is global,
- * so that test sets it back to false before it ends.
+ * properties that the models compute from it. The filter setting that the two facilities tests
+ * change is global, so each of them sets it back to false before it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,25 @@
                 Assert.Equal(new[] { "KBOX-1" }, FacilitiesRoot.Instance.FilteredFacilities.Select(f => f.ServerName));
                 // Setting the filter back keeps this global setting from changing the results of
                 // the tests that run later.
+                Settings.Instance.SetValue("Filter.IsFilterOnlineBox", false);
+            });
+        }
+
+        [Fact]
+        public void TheOnlineFilterKeepsSeveralOnlineBoxesSortedByCustomer()
+        {
+            Phone.Run(() =>
+            {
+                // Mira's box is listed before Alpha's, and Zeta's offline box lies between them.
+                RootStatusBase<FacilitiesRoot>.ImportData(JsonConvert.DeserializeObject<FacilitiesRoot>("{\"status\":0,\"facilities\":[" +
+                    "{\"serverName\":\"KBOX-3\",\"serverState\":1,\"customerName\":\"Mira\",\"machineList\":[]}," +
+                    "{\"serverName\":\"KBOX-2\",\"serverState\":0,\"customerName\":\"Zeta\",\"machineList\":[]}," +
+                    "{\"serverName\":\"KBOX-1\",\"serverState\":1,\"customerName\":\"Alpha\",\"machineList\":[]}]}"));
+
+                Settings.Instance.SetValue("Filter.IsFilterOnlineBox", true);
+                // Both online boxes stay, and Alpha's comes first because the filtered list is
+                // still ordered by customer name.
+                Assert.Equal(new[] { "KBOX-1", "KBOX-3" }, FacilitiesRoot.Instance.FilteredFacilities.Select(f => f.ServerName));
                 Settings.Instance.SetValue("Filter.IsFilterOnlineBox", false);
             });
         }
